Reading stored limits is all or nothing. If one duration, schedule or override row belongs to a user with no TypicalLimit row, or an override schedule row has no OverrideLimit row for its date, the whole conversion fails and no user gets their limits back. Such leftover rows apply to nobody. They should be passed over, so that every user who does have a TypicalLimit row still loads with all of their own settings. Malformed SIDs, duplicate users and duplicate override dates should keep failing as they do now, and the stored format must not change.

ConvertToBizObject rebuilds the collection table by table. TypicalLimit rows create one Limits object per SID, and each of the other four loops then goes through result[id] to find the object its row belongs to. Nothing in those loops considers that the object may not be there. The summary even states it as an assumption: every later loop indexes result[id] and relies on those entries.

LimitsCollection is defined elsewhere, but its Add call and its indexer suggest it behaves like a dictionary, so indexing a SID that was never added probably throws a KeyNotFoundException. I should check that, although any throwing indexer leads to the same place. The exception leaves ConvertToBizObject before the result is returned, and everything already read for the other users is lost with it. One row that concerns nobody decides the outcome for everybody.

There are two levels of parent here. Duration, schedule and override rows need a user. OverrideWhen rows need a user and also an override for their date, because that loop reads result[id].OverrideCalendar[date]. A fix that only checks the user would leave the second lookup just as fragile, so both have to be covered.

Take a store with a TypicalLimit row for S-1-5-21-1-2-3-1001 and a single TypicalDuration row for S-1-5-21-1-2-3-1002, Monday, 90 minutes. Today the first loop adds user 1001, then the duration loop evaluates result[id] for 1002 and the call most likely ends in an exception. With the new lines TryGetUser returns false for 1002, the loop continues, and the caller receives a collection holding 1001 with its scalar settings intact.

The second level looks like this. User 1001 exists, there is an OverrideWhen row for 5 March 2024 with HalfHourIndex 20, and there is no OverrideLimit row for that date. At present result[id] succeeds and OverrideCalendar[date] is the lookup that has nothing to find. Afterwards TryGetOverride finds the user's set of overrides, finds no 5 March in it, and the row is passed over. No override is invented for that day, which matters: creating one just to hold the half-hour would give the user an override that nobody defined, with whatever enforcement flags a fresh OverrideLimits happens to carry.

The most obvious shortcut is a try/catch around each loop body. I reject it because it would also swallow failures that mean something else, such as a SID that does not parse or a bad half-hour index. Those are signs of real damage to a row that may well belong to someone. I want exactly one condition to be tolerated, a missing parent, and an explicit lookup says that precisely.

The next idea is to ask the collection itself whether it contains the SID. The reading code only ever uses Add and the indexer on LimitsCollection and on OverrideCalendar, and I prefer not to lean on further members of either type without checking them. Keeping a small record of the parents during one read needs nothing more than a standard Dictionary. It also keeps the tolerance local to the reading direction, so neither common type has to grow anything for it.

That record is a private nested class, ParentEntries, created once per call and thrown away afterwards. It holds the Limits objects by SecurityIdentifier and, per user, the OverrideLimits objects by Date. It also does the adding to the real collection, so the record and the result cannot drift apart. Both structures share the same object references. The existing loops already fill in Limits and OverrideLimits after adding them, so these are clearly reference types and later changes show up in the result.

Duplicates need care. A second TypicalLimit row for the same SID goes through collection.Add first, exactly as today, so whatever that call does with a repeated key is still what the caller sees. My own dictionaries are written through their indexers, not through Add, so they never introduce a failure of their own. The same ordering applies to a repeated override date, where OverrideCalendar.Add speaks first. Silently choosing one of two conflicting rows would be a guess about real settings, and that is a different question from ignoring a row with no owner.

I keep SecurityIdentifier as the key and do not compare the stored strings. Today two spellings that parse to the same SID lead to the same user, and a plain string lookup would lose that and start treating valid rows as leftovers. The text therefore still goes through the SecurityIdentifier constructor for every row, and malformed text still throws there, in child rows as well as in TypicalLimit rows. For overrides I rely on Date comparing by value. The present lookup by a freshly converted Date probably depends on that too, but it is worth confirming on the Date type.

For well-formed data nothing changes. Every child row finds its parent, the same assignments run in the same order, and the returned collection is the same. The signature stays as it is. The server builds a MappedPersister for LimitsData02.dat with a new LimitsMap(), and that construction still compiles because I add no constructor to LimitsMap. The stored tables and their columns are not touched either.

One consequence deserves to be said openly. A passed-over row is not carried in the returned collection, so it will probably vanish from the store the next time the limits are saved. I think that is right, since the row had no effect on anyone, but it does mean the load no longer draws attention to it. I do not add any reporting here, because the conversion has no channel for it and inventing one is a separate decision.

The comments have to move with the behaviour. The header says that parents must come first because later loops look entries up; that remains true, but it should now also say what happens when the entry is missing. The method summary's remark about indexing result[id] becomes false and is rewritten. The comments above the child loops get a short mention where the rule differs, particularly for OverrideWhen with its two conditions.

Tests should pin down each of the four child tables with a row for an unknown SID next to a complete user, and assert that the complete user comes back whole and that the unknown SID does not appear. A separate case should give a known user an OverrideWhen row on a date without an OverrideLimit row and assert that no override exists for that date, while an override on another date keeps its allowed half-hours. Finally, a malformed SID in a child row and a repeated TypicalLimit SID should each still fail, so the tolerance does not quietly widen later.

@@ -3,11 +3,14 @@
  * SecurityIdentifier, and the LimitsData02 storage tables, in both directions. Each user's limits
  * are spread over five tables: TypicalLimit, TypicalDuration, TypicalWhen, OverrideLimit and
  * OverrideWhen. Each row carries the SID as a string. When reading, the tables must be processed
- * parent first, because the later loops look up entries that earlier loops created. Only allowed
- * half-hours are written as rows, so schedule tables are sparse.
+ * parent first, because the later loops look up entries that earlier loops created. A child row
+ * whose parent row is missing applies to nobody and is passed over, so that it cannot keep the
+ * other users' limits from loading. Only allowed half-hours are written as rows, so schedule
+ * tables are sparse.
  */
 using Cyvavo.TimeLimits.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 
@@ -17,17 +20,19 @@
 
         /// <summary>
         /// Rebuilds the collection in parent-to-child order. TypicalLimit rows create the per-user
-        /// entries, and every later loop indexes result[id] and relies on those entries.
+        /// entries, and every later loop looks its entry up among them. Rows without a parent are
+        /// skipped. Malformed SIDs, repeated users and repeated override dates are not tolerated.
         /// </summary>
         public LimitsCollection ConvertToBizObject(LimitsData02 storageData) {
             if (storageData == null) throw new ArgumentNullException();
             var result = new LimitsCollection();
+            // Adds to result and remembers what was added, so that child rows can find their parent.
+            var parents = new ParentEntries(result);
             // Each TypicalLimit row holds one user's scalar settings. A SID should appear once
             // here, since it becomes a key in result.
             foreach (var dataRow in storageData.TypicalLimit) {
                 var limits = new Limits();
-                var id = new SecurityIdentifier(dataRow.SecurityID);
-                result.Add(id, limits);
+                parents.AddUser(dataRow.SecurityID, limits);
                 limits.SessionLimitIsEnforced = dataRow.SessionIsEnforced;
                 limits.SessionLimit = new SessionLimit(dataRow.SessionLength, dataRow.SessionBreak);
                 limits.DurationLimitIsEnforced = dataRow.DurationIsEnforced;
@@ -36,24 +41,25 @@
                 limits.WeekHours = dataRow.WeekHours;
             }
             // Daily duration rows are applied onto the entry created above, one per stored day of
-            // the week.
+            // the week. Here and below, a row whose user has no TypicalLimit row is skipped.
             foreach (var dataRow in storageData.TypicalDuration) {
-                var id = new SecurityIdentifier(dataRow.SecurityID);
-                result[id].DurationLimit[dataRow.DayOfWeek] = new DurationLimit(dataRow.Duration);
+                Limits limits;
+                if (!parents.TryGetUser(dataRow.SecurityID, out limits)) continue;
+                limits.DurationLimit[dataRow.DayOfWeek] = new DurationLimit(dataRow.Duration);
             }
             // Each row marks one half-hour of one weekday as allowed. Half-hours with no row keep
             // whatever value the new Limits starts with.
             foreach (var dataRow in storageData.TypicalWhen) {
-                var id = new SecurityIdentifier(dataRow.SecurityID);
-                result[id].WhenLimit[dataRow.DayOfWeek][dataRow.HalfHourIndex] = WhenLimitStatus.Allowed;
+                Limits limits;
+                if (!parents.TryGetUser(dataRow.SecurityID, out limits)) continue;
+                limits.WhenLimit[dataRow.DayOfWeek][dataRow.HalfHourIndex] = WhenLimitStatus.Allowed;
             }
             // Overrides are keyed by Date within the user's OverrideCalendar. The Date comes from
             // the stored DateTime, which ConvertToData writes as the day's StartLocal.
             foreach (var dataRow in storageData.OverrideLimit) {
-                var id = new SecurityIdentifier(dataRow.SecurityID);
                 Date date = dataRow.Date;
                 var limits = new OverrideLimits();
-                result[id].OverrideCalendar.Add(date, limits);
+                if (!parents.TryAddOverride(dataRow.SecurityID, date, limits)) continue;
                 limits.DurationLimitIsEnforced = dataRow.DurationIsEnforced;
                 limits.DurationLimit = new DurationLimit(dataRow.Duration);
                 limits.SessionLimitIsEnforced = dataRow.SessionIsEnforced;
@@ -62,12 +68,13 @@
                 limits.WeekHoursIsEnforced = dataRow.WeekHoursIsEnforced;
             }
             // OverrideWhen rows depend on the OverrideLimit row for the same SID and date having
-            // been read first. The override WhenLimit covers a single day, so it is indexed by
+            // been read first. Without one there is no override to apply them to, and none is made
+            // up for them. The override WhenLimit covers a single day, so it is indexed by
             // half-hour only.
             foreach (var dataRow in storageData.OverrideWhen) {
-                var id = new SecurityIdentifier(dataRow.SecurityID);
                 Date date = dataRow.Date;
-                var limits = result[id].OverrideCalendar[date];
+                OverrideLimits limits;
+                if (!parents.TryGetOverride(dataRow.SecurityID, date, out limits)) continue;
                 limits.WhenLimit[dataRow.HalfHourIndex] = WhenLimitStatus.Allowed;
             }
             return result;
@@ -163,5 +170,53 @@
             }
             return storage;
         }
+
+        /// <summary>
+        /// The parent entries created so far while one storage object is being read: the users, and
+        /// each user's overrides by date. Child rows find their parent here, or learn that there is
+        /// none. A malformed SID still throws from the SecurityIdentifier constructor.
+        /// </summary>
+        private sealed class ParentEntries {
+            private readonly LimitsCollection collection;
+            private readonly Dictionary<SecurityIdentifier, Limits> users =
+                new Dictionary<SecurityIdentifier, Limits>();
+            private readonly Dictionary<SecurityIdentifier, Dictionary<Date, OverrideLimits>> overrides =
+                new Dictionary<SecurityIdentifier, Dictionary<Date, OverrideLimits>>();
+
+            public ParentEntries(LimitsCollection collection) {
+                this.collection = collection;
+            }
+
+            // The collection is added to first, so that it alone decides about a repeated SID.
+            public void AddUser(string securityID, Limits limits) {
+                var id = new SecurityIdentifier(securityID);
+                collection.Add(id, limits);
+                users[id] = limits;
+                overrides[id] = new Dictionary<Date, OverrideLimits>();
+            }
+
+            public bool TryGetUser(string securityID, out Limits limits) {
+                return users.TryGetValue(new SecurityIdentifier(securityID), out limits);
+            }
+
+            // Returns false, and adds nothing, when the user is unknown. As with users, the
+            // calendar itself decides about a repeated date.
+            public bool TryAddOverride(string securityID, Date date, OverrideLimits overrideLimits) {
+                var id = new SecurityIdentifier(securityID);
+                Limits limits;
+                if (!users.TryGetValue(id, out limits)) return false;
+                limits.OverrideCalendar.Add(date, overrideLimits);
+                overrides[id][date] = overrideLimits;
+                return true;
+            }
+
+            // Returns false when either the user or the user's override for that date is unknown.
+            public bool TryGetOverride(string securityID, Date date, out OverrideLimits overrideLimits) {
+                overrideLimits = null;
+                Dictionary<Date, OverrideLimits> userOverrides;
+                return overrides.TryGetValue(new SecurityIdentifier(securityID), out userOverrides)
+                    && userOverrides.TryGetValue(date, out overrideLimits);
+            }
+        }
     }
 }
